Every obstacle the spawner places sits exactly at x = 0, so the whole run is one lane of obstacles down the middle of the road and the player can learn to dodge the same way each time. Designers want to be able to spread obstacles sideways across the road per spawner. Existing setups should keep centred obstacles.

In SpawnObstaclesRoutine, x is set to 0.0f once before the loop and never changes. Each obstacle's position is then built as new Vector3(x, y, z), so only z varies. Enemies are different. They get a movement box as wide as twice roadWidth minus twice xOffset and call MoveToRandom2DPointOnBounds, so they spread out. Obstacles are always centred. This is a real gap in what the spawner can produce, and it has to be settable in the inspector like the other options.

I will add a serialized float to ObstacleSpawnerOptions with a read-only property, next to the checkpoint distance. It is the largest sideways shift in either direction. Inside the loop, right after z is computed, x is rolled uniformly in [-range, range]. The range is capped at _game.roadWidth, the same value the enemy box uses for the road's half-extent, so a large setting cannot push obstacles off the road. I considered reusing the enemy approach and building Bounds for obstacles too. That would pull in movement logic obstacles do not have, so a plain random x is the right fit.

Edge cases matter for backward compatibility. A newly serialized float defaults to 0 in existing scenes and prefabs. When the capped range is 0 or less, x is set to 0.0f without calling UnityEngine.Random.Range, so the random sequence that feeds the difficulty dice stays the same as today for unchanged spawners. A negative setting also falls into that branch. Spacing, z positions, counts and the difficulty thresholds do not change, and enemies are not affected.

Some example values, with roadWidth 5. A range of 0 gives x = 0 for every obstacle, exactly as now. A range of 3 gives each obstacle an x somewhere in [-3, 3], while the z values stay at, for instance, 22.5, 47.5, 72.5 and 97.5 for zPosition 0, lenght 90, offset 10 and a quantity of 4. A range of 8 is capped to 5, giving x in [-5, 5]. A test should pin down that x stays within ±min(range, roadWidth), and that a zero range leaves every x at 0.

@@ -42,6 +42,18 @@
         [SerializeField]
         private float _checkPointDistance;
 
+        [SerializeField]
+        private float _obstacleXRange;
+
+        /// <summary>
+        /// Largest sideways shift of an obstacle from x 0, in either direction. It is capped at the
+        /// game's roadWidth. 0 keeps every obstacle centred.
+        /// </summary>
+        public float obstacleXRange
+        {
+            get { return _obstacleXRange; }
+        }
+
         public GameObject checkPoint
         {
             get { return _checkPoint; }
@@ -186,6 +198,11 @@
         for (int i = 0; i <= obstacleQuantity-1; i++)
         {
             float z = (zPosition + obstacleDistance * i);
+            // With a positive obstacleXRange, each obstacle is shifted sideways by a uniform amount
+            // in [-range, range], never past roadWidth. At 0 every obstacle stays at x 0 and no
+            // extra random number is drawn.
+            float xRange = Mathf.Min(_difficultyOptions.obstacleXRange, _game.roadWidth);
+            x = xRange > 0.0f ? UnityEngine.Random.Range(-xRange, xRange) : 0.0f;
             Vector3 obstaclePosition = new Vector3(x, y, z);
 
             float minDiff = _difficultyOptions.minRandomDifficulty.Evaluate(z / 1000);
